During migration, code that sets the product icon or the legacy icon state is told the call succeeded, yet reading the state back straight afterwards returns whatever the caller happened to pass in. A reader can therefore act on a value that contradicts what was just set. Make the icon state readable during migration: once a state has been set successfully, later reads in the same container should report the most recent one. Reads made before anything is set must behave as they do today, every call must still report success, and the real product must stay untouched.

The migration stand-in for IProductIconControl answers all four icon calls with true and does nothing else. For the two setters that means the argument is dropped. For the two getters it means the ref argument is left exactly as the caller passed it, which the comment above GetLegacyIconState says openly. Each answer is harmless alone, but together they contradict each other: a set reports success, and a get that follows reports success too, while handing back a value that has nothing to do with the set.

A concrete case shows it. Some code calls SetLegacyIconState(true) and gets true. Later a reader declares a local bool with the value false and passes it by ref to GetLegacyIconState. Today the call returns true and the local is still false, so the reader concludes that the legacy icon is off. With the state remembered, the same read returns true and the local becomes true. The product icon behaves alike: after SetProductIcon is given one icon, a reader whose local holds a different icon keeps its own today, and will receive the one that was set.

The cause is simply that the stub has no state, so the remedy is to give it some. I keep the last legacy state and the last product icon in private fields, and let the getters copy them out. The obvious alternative is to have the getters return false so that callers know the value is unreliable, but that breaks the promise that code running during migration gets success results, and it could push callers into failure paths they do not enter now. Throwing, as QueryInterface does, would be harsher still. Remembering the value keeps every return value at true and makes that answer honest.

The state before the first set needs care. If a getter wrote out a default in that situation, a caller passing true to GetLegacyIconState would suddenly see false, which is a change nobody wants. So the fields have to distinguish "never set" from "set to false". A nullable bool does this for the legacy state: with nothing stored, the caller's true stays true; after SetLegacyIconState(false), the same true is overwritten with false. Both outcomes are right, and a plain bool field could not separate them.

For the product icon I use a separate flag next to the stored value instead of a nullable. I do not want this stub to depend on whether ProductIcon is a value type, and a flag works either way. The setter stores the icon first and raises the flag afterwards. The two states are independent, so setting the legacy state says nothing about the product icon, and a reader of the one that was never set still keeps its own value.

Remembering only helps if the code that sets and the code that reads hold the same instance. The summary on RegisterStubs says that only the session ID and close-window stubs are Transient and that the rest share one instance per container, so this holds already. It does become something the behaviour rests on, though, so I add a sentence there to stop a later lifetime change from quietly undoing it. The comment at the top of the file claims that every stub does nothing or returns a fixed answer, which also needs an exception for this one.

I add no locking. Icon calls probably come from the UI thread, and a stub for a short migration run hardly justifies more, but that assumption is worth checking against the real consumers. Nothing is written to disk or forwarded, so the state disappears with the stub and the real product never sees it. Dispose stays empty, because there is nothing to release.

Tests should pin down four things for each kind of state: a read before any set leaves the argument alone and returns true; a read after a set yields the set value; a second set replaces the first; and setting one state does not affect the other. For the legacy state, an explicit false read into a local holding true deserves its own case. The stub is a private nested class, so such tests would probably resolve IProductIconControl from a container this stage has prepared, and resolving it twice would cover the shared instance too.

@@ -3,7 +3,8 @@
  * calls the modules, exception policy, logger and localization steps itself, with a theme override
  * placed between logging and localization. After that it registers customization, the process
  * starter and stub services. Run does not call RegisterInternal. Each stub registered here does
- * nothing, returns true or ScreenState.Desktop, or throws NotSupportedException. Code running
+ * nothing, returns true or ScreenState.Desktop, or throws NotSupportedException, except that the
+ * product icon stub also remembers the icon states it is given, in memory only. Code running
  * during migration therefore gets success results without reaching the real product.
  */
 using System;
@@ -61,7 +62,8 @@
         /// <summary>
         /// Stubs for the product, tray, screen state and UI statistics interfaces. Most are
         /// ContainerControlled, so one instance is shared per container. The session ID and
-        /// close-window stubs are Transient.
+        /// close-window stubs are Transient. The product icon stub depends on being shared: a state
+        /// set by one consumer must be readable by another.
         /// </summary>
         private void RegisterStubs(IUnityContainer container)
         {
@@ -174,27 +176,59 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the last icon states that were set, so that they can be read back during
+        /// migration. Nothing is passed on to the real product.
+        /// </summary>
         private sealed class ProductIconControlStub : IProductIconControl
         {
-            public void Dispose()
-            {
-            }
-
-            /// <summary>
-            /// The ref arguments are left as passed in, while the call still reports success.
-            /// </summary>
-            public bool GetLegacyIconState(ref bool isActivated) => true;
-
-            public bool GetProductIcon(ref ProductIcon productIcon) => true;
-
-            public T QueryInterface<T>()
-            {
-                throw new NotSupportedException();
-            }
-
-            public bool SetLegacyIconState(bool isActivated) => true;
-
-            public bool SetProductIcon(ProductIcon productIcon) => true;
+            // Null until a legacy state is set, so that "never set" differs from "set to false".
+            private bool? _isLegacyIconActivated;
+
+            private bool _hasProductIcon;
+            private ProductIcon _productIcon;
+
+            public void Dispose()
+            {
+            }
+
+            /// <summary>
+            /// The ref arguments receive the last state that was set. Before the first set they are
+            /// left as passed in, while the call still reports success.
+            /// </summary>
+            public bool GetLegacyIconState(ref bool isActivated)
+            {
+                isActivated = _isLegacyIconActivated ?? isActivated;
+                return true;
+            }
+
+            public bool GetProductIcon(ref ProductIcon productIcon)
+            {
+                if (_hasProductIcon)
+                {
+                    productIcon = _productIcon;
+                }
+
+                return true;
+            }
+
+            public T QueryInterface<T>()
+            {
+                throw new NotSupportedException();
+            }
+
+            public bool SetLegacyIconState(bool isActivated)
+            {
+                _isLegacyIconActivated = isActivated;
+                return true;
+            }
+
+            public bool SetProductIcon(ProductIcon productIcon)
+            {
+                _productIcon = productIcon;
+                _hasProductIcon = true;
+                return true;
+            }
         }
 
         private sealed class ScreenStateDetectorStub : IScreenStateDetector
